When the AR camera starts successfully, the card-to-paint game loads both UI sounds, opens the scanning panel and finishes loading, all within one callback. That piles asset loading into a single frame, just as the camera view appears. Please spread this work so the panel comes up without waiting for the sounds. It is fine if the click and photo sounds only become available a few frames after loading finishes.

On a successful AR start, the callback loads the Click sound, then the TakePhoto sound, then pushes the scanning panel from its prefab path, enters entertainment and calls LoadFinish. Every one of those calls runs back to back, so their costs add up in one frame. The sounds come first, which means the panel waits for two loads it probably does not need in order to appear. How heavy each load is still has to be measured, but they are probably synchronous, since the code simply moves on to the next call.

The sounds are the part that can safely wait. Delaying the panel instead would leave a running AR component without its scanning UI, and delaying LoadFinish would change when the game counts as ready. So the callback only notes that two sounds are pending, and OnUpdate, which already runs the per-frame work, loads one of them per call. I keep the pending state as a plain integer: there are exactly two sounds in a fixed order, so a queue or coroutine would bring more machinery than the job needs. Once the count is zero, each update pays a single integer comparison.

Under the present lines, a callback with ErrorCode 0 performs two sound loads and one panel push before LoadFinish. Under the new lines the same callback sets the count to 2, pushes the panel and calls LoadFinish without loading any sound. The next update loads Click and leaves 1, the one after loads TakePhoto and leaves 0, and a third loads nothing.

The position inside OnUpdate matters. The AR component's own Update may well be what raises the callback, so the sound step runs before it; in that case the first sound falls in the following frame rather than the crowded one. If the callback is raised from somewhere else, Click may still load in the same frame, but TakePhoto never does. I lower the count before loading, so a load that throws is not attempted again on every later frame. UnInit must also clear the count, otherwise a game closed within those first frames could load a sound after its teardown. In that case UnInit may unload a sound that never loaded; an exit after a failed AR start probably does the same already, though the sound module's tolerance of it is worth checking.

The visible difference is a short window after LoadFinish in which a tap may be silent. A test should pin down that the panel is pushed and LoadFinish called with no sound loaded, that two updates load Click and then TakePhoto exactly once each, and that updates after an early UnInit load nothing. CardToPaintTEH reads the AR property to resolve resource paths, and nothing here touches that.

@@ -2,8 +2,9 @@
  * Entry point of the card-to-paint game. Init checks the product code parameter and loads the
  * product's dep.all through AssetLoader2. It then sets up the paint recorder and shader settings
  * on PaintUtils and starts CardToPaintAR with ardb.bytes from the product's resource root. The AR
- * init callback either alerts and exits, or loads UI sounds, pushes the scanning panel, enters
- * time-restricted entertainment and calls LoadFinish. UnInit undoes these steps, popping the panel
+ * init callback either alerts and exits, or pushes the scanning panel, enters time-restricted
+ * entertainment and calls LoadFinish. The UI sounds are then loaded by OnUpdate, one per call, to
+ * keep them out of the frame that opens the panel. UnInit undoes these steps, popping the panel
  * only if it was pushed.
  */
 using Assets.Scripts.Logicals.ARplay;
@@ -34,6 +35,11 @@
         /// NGUI stack and leaves entertainment only in that case.
         /// </summary>
         private bool m_scanningPushed;
+        /// <summary>
+        /// Number of UI sounds still to be loaded after a successful AR start. OnUpdate loads one
+        /// per call until it reaches zero.
+        /// </summary>
+        private int m_pendingUISounds;
 
         public CardToPaintGame()
         {
@@ -127,11 +133,35 @@
                 // Pairs with OnEnterEntertainment in the success path of the AR callback.
                 Singleton<TimeRestrictionModule>.Instance.OnLeaveEntertainment();
             }
+
+            // Nothing may be loaded any more once the game is torn down.
+            m_pendingUISounds = 0;
+        }
+
+        private void LoadNextUISound()
+        {
+            // Counted down first, so that a failing load is not repeated every frame.
+            int pending = m_pendingUISounds--;
+            if (pending == 2)
+            {
+                Singleton<PlayUISoundModule>.Instance.Load(PlayUISoundModule.SoundType.Click);
+            }
+            else
+            {
+                Singleton<PlayUISoundModule>.Instance.Load(PlayUISoundModule.SoundType.TakePhoto);
+            }
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // Runs before the AR update: if that raises the init callback, the first sound is
+            // left for the next frame.
+            if (m_pendingUISounds > 0)
+            {
+                LoadNextUISound();
+            }
 
             if (m_ar != null)
             {
@@ -170,9 +200,9 @@
 
             Log("AR启动成功");
 
-            // UI sounds are loaded only after AR succeeds; UnInit unloads both sounds.
-            Singleton<PlayUISoundModule>.Instance.Load(PlayUISoundModule.SoundType.Click);
-            Singleton<PlayUISoundModule>.Instance.Load(PlayUISoundModule.SoundType.TakePhoto);
+            // UI sounds (Click, then TakePhoto) are loaded only after AR succeeds, by the following
+            // updates; UnInit unloads both sounds.
+            m_pendingUISounds = 2;
 
             // The scanning panel is pushed from this prefab path, and the flag records the push
             // for UnInit.
